The car menu can only be run once. After the first choice the menu stays in its second round for the rest of the component's life, so showing it again always uses the long prompts and drives the car. There is also no safe way to abandon a run part-way. A pending UINetwork appearance or timeout still fires later and moves the player to the lighthouse. A grow animation still waiting on its delay brings a button back.

Callers need a public ResetUICarMenu. It should return the menu to a clean first round, with nothing pending, no prompt playing and all four buttons hidden.

Today the round is held in the private hasUserSelected flag. The first click on Family, Truck or Cliff sets it, and so does the 10 second selection timeout. From then on every entry handler picks the long dwell and full prompt, and every click drives the car. The header comment says so plainly: nothing in the class clears the flag. So an experience that wants to let the user try the choice again has no way back to the first round, short of destroying the component.

Clearing the flag alone would not be enough, because the class has three pieces of deferred work.

The first is the menu selection countdown, whose handle is kept in menuSelectTimeoutCoroutine. The second is the network countdown, whose handle is kept in networkTimeoutCoroutine. The third is the 1.3 second wait started by ShowUINetwork. That wait is started without keeping its handle, so nothing can stop it.

There are also the DOTween grow animations. ShowUICarMenu starts them with delays of 0.1, 0.4 and 0.7 seconds, and WaitAndShowUINetwork starts one more. Any of these still pending at reset time would scale a button back up, or show UINetwork and start a fresh 10 second countdown that ends in a synthetic pointer click, a lighthouse move and a time pause.

Here is a concrete case with today's code. The user picks Truck 3 seconds after the menu appears, which records vote 2 as the before choice. UINetwork then shows at 4.3 seconds. If nobody gazes at it, the network timeout sends a click at 14.3 seconds, and ClickUINetwork moves the player and pauses time.

If the caller wanted to start over at 4.0 seconds, there is nothing to call. The button still appears 0.3 seconds later, and the lighthouse move still happens. With the new method, a reset at 4.0 seconds stops the pending wait, so UINetwork never appears and no network countdown is ever started.

I therefore add a public ResetUICarMenu that does all of this. It stops both countdowns and the pending UINetwork wait, stops every option prompt through StopAllOptionAudio, and kills transform tweens on all four buttons. It sets each button's gaze state to false, disables all four through disableUI and the same Disable call ClickUINetwork uses, and finally clears hasUserSelected.

The name has to be exact, because callers must reach it. It matches ShowUICarMenu, so a test harness that already sends ShowUICarMenu to the UICarMenu object can send ResetUICarMenu the same way.

The order inside the reset matters in two places.

Tweens are killed before Disable. Disable probably runs its own hide logic, which may include a tween on the same transform, and I do not want to cut that short. Killing first only removes the pending grow animations.

Gaze is cleared before Disable as well. If the user is looking at an option when the reset happens, its dwell timer is probably still running. Letting it finish would call the click handler and record a first-round vote nobody made. Setting SetGazedAt(false) mirrors what the exit handlers do, minus the per-option audio, which StopAllOptionAudio already covers.

I deliberately leave the scales alone. ShowUICarMenu already zeroes the three option scales before growing them, and WaitAndShowUINetwork zeroes UINetwork's, so the next showing starts from zero regardless. Forcing zero scale inside the reset could fight whatever Disable does to the transform.

To make the pending UINetwork appearance stoppable, ShowUINetwork now keeps the enumerator in a new private field before starting it. WaitAndShowUINetwork clears that field once its wait is over, so a reset after the button is already up does not try to stop a finished coroutine.

The two countdowns get small stop helpers, StopMenuSelectCountdown and StopNetworkCountdown. Each stops the coroutine only if a handle exists and then nulls it.

This matters because HideUICarMenu and ClickUINetwork currently call StopCoroutine on the stored handle with no check. After a reset the handles are null. Also, a reset before the very first ShowUICarMenu would find menuSelectTimeoutCoroutine never assigned. Routing HideUICarMenu, ClickUINetwork and both Restart methods through the helpers removes the duplicated null checks in the Restart methods. It also makes every stop safe in any order. The comment about the null check covering the first call moves onto the helpers, where it now describes both cases.

One subtlety is that the helpers are sometimes called from inside the coroutine they stop. WaitAndMenuSelectTimeout calls HideUICarMenu, and the WaitAndNetworkTimeout click runs ClickUINetwork. The present code already stops the running coroutine from within itself there, and Unity lets the rest of the body run until the next yield. Neither body yields again after that point, so behaviour is unchanged. The only addition is that the handle is nulled, which no later line in those bodies reads.

I consider and reject making the reset implicit inside ShowUICarMenu. The second showing of the menu is the second round by design, since the lighthouse step probably brings the user back to it. Clearing the flag on every show would break that flow. An explicit call keeps today's two-round sequence exactly as it is for every existing caller.

The reset also does not try to undo effects that live elsewhere. It does not move the player back, unpause timeController, or reposition the car. Those belong to the level and time controllers, and the right inverse for each is the caller's business. The doc comment and the class header say so. Likewise, a replayed first round calls DataManager.voteOutcomeChoiceBefore again. Whether that overwrites or appends still has to be checked on the DataManager side, and this change does not alter the codes sent.

Take the behaviour after a reset. ShowUICarMenu restarts the 10 second window. Entering Family sets ProgressBarDuration to 2.8 and plays the short left prompt, instead of 9.8 with the full prompt. A click records vote 1 as a before choice and queues UINetwork at 1.3 seconds, exactly as on a first run.

A call that never used the reset sees no difference. Hide, click and countdown paths stop the same coroutines they stopped before, with a null check in front and the handle nulled afterwards.

A test should pin down the following. After a first-round choice and a reset, entering any option uses the 2.8 second dwell. A reset within 1.3 seconds of a first-round click leaves UINetwork hidden, and no lighthouse move happens even 11.3 seconds later. A reset issued before the menu was ever shown throws nothing. And a reset 0.2 seconds into ShowUICarMenu leaves the Cliff button, whose grow is delayed 0.7 seconds, at zero scale.

@@ -3,10 +3,11 @@
  * button. In the first round a selection, or a 10 second timeout (vote 0), records
  * voteOutcomeChoiceBefore, sets hasUserSelected, hides the options and shows UINetwork after 1.3
  * seconds. A click on UINetwork, by gaze dwell or by its own 10 second timeout, moves the player
- * to the lighthouse and pauses time. Nothing in this class clears hasUserSelected, so any later
- * showing of the menu is the second round: there a choice drives the car and records
+ * to the lighthouse and pauses time. Only ResetUICarMenu clears hasUserSelected, so until then any
+ * later showing of the menu is the second round: there a choice drives the car and records
  * voteOutcomeChoiceAfter. Entering an option stops all other prompts and restarts the selection
- * countdown.
+ * countdown. ResetUICarMenu cancels every pending timeout, hides all four buttons and returns the
+ * menu to the first round; it leaves the player's position and time as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,15 +38,20 @@
 
   /// <summary>
   /// Chooses the round: false means the first choice leads to UINetwork, true means a choice drives
-  /// the car.
+  /// the car. Only ResetUICarMenu sets it back to false.
   /// </summary>
   private bool hasUserSelected;
   /// <summary>
   /// Handles to the running timeout coroutines are kept so they can be stopped, restarted or
-  /// cancelled when a choice is made.
+  /// cancelled when a choice is made or the menu is reset.
   /// </summary>
   private IEnumerator menuSelectTimeoutCoroutine;
   private IEnumerator networkTimeoutCoroutine;
+  /// <summary>
+  /// The 1.3 second wait before UINetwork appears is kept too, so a reset can stop it from
+  /// showing the button after the menu has been cleared.
+  /// </summary>
+  private IEnumerator showNetworkCoroutine;
   public GlobalAudio globalAudio;
   
   public void ShowUICarMenu() {
@@ -64,6 +70,41 @@
 
     // The selection timeout starts as soon as the menu appears.
     RestartMenuSelectCountdown ();
+  }
+
+  /// <summary>
+  /// Returns the menu to the state before its first showing, so the two-round choice can run
+  /// again. Pending timeouts and the delayed UINetwork are cancelled, pending grow tweens are
+  /// killed, gaze is cleared, all four buttons are disabled and every prompt is stopped. The next
+  /// ShowUICarMenu is the first round again. The player's position and the time controller are
+  /// left to the caller.
+  /// </summary>
+  public void ResetUICarMenu() {
+    StopMenuSelectCountdown ();
+    StopNetworkCountdown ();
+    if (showNetworkCoroutine != null) {
+      StopCoroutine(showNetworkCoroutine);
+      showNetworkCoroutine = null;
+    }
+    StopAllOptionAudio ();
+
+    // A grow tween still waiting on its delay would otherwise scale a button back up after the
+    // reset.
+    UIFamily.transform.DOKill();
+    UITruck.transform.DOKill();
+    UICliff.transform.DOKill();
+    UINetwork.transform.DOKill();
+
+    // Clearing gaze first keeps a running dwell from clicking an option after the reset.
+    UIFamily.GetComponent<UICliff>().SetGazedAt(false);
+    UITruck.GetComponent<UICliff>().SetGazedAt(false);
+    UICliff.GetComponent<UICliff>().SetGazedAt(false);
+    UINetwork.GetComponent<UICliff>().SetGazedAt(false);
+
+    disableUI();
+    UINetwork.GetComponent<UICliff>().Disable();
+
+    hasUserSelected = false;
   }
 
 	public void PlayUIBeep13D() {
@@ -226,7 +267,7 @@
   public void ClickUINetwork() {
     // Cancels the pending automatic click, so the lighthouse move and pause happen once when the
     // user clicks first.
-    StopCoroutine (networkTimeoutCoroutine);
+    StopNetworkCountdown ();
     UINetwork.GetComponent<UICliff>().Disable();
     level.MovePlayerToLighthouse();
     timeController.pause();
@@ -236,11 +277,13 @@
   private void ShowUINetwork () {
     globalAudio.PlayUINetworkDataAvailable();
     // UINetwork appears 1.3 seconds after the data-available sound starts.
-    StartCoroutine (WaitAndShowUINetwork (1.3f));
+    showNetworkCoroutine = WaitAndShowUINetwork (1.3f);
+    StartCoroutine (showNetworkCoroutine);
   }
 
   private IEnumerator WaitAndShowUINetwork (float waitTime) {
     yield return new WaitForSeconds (waitTime);
+    showNetworkCoroutine = null;
     // Zero scale before Enable, then a grow to 0.34, so the button never shows at its saved size.
     UINetwork.transform.localScale = Vector3.zero;
     UINetwork.GetComponent<UICliff>().Enable();
@@ -254,7 +297,7 @@
   private void HideUICarMenu() {
     // Stopping the selection timeout here means a made choice cannot also trigger the default
     // outcome.
-    StopCoroutine (menuSelectTimeoutCoroutine);
+    StopMenuSelectCountdown ();
     disableUI();
   }
 
@@ -266,10 +309,7 @@
 
   // User has 10s to select. If they don't, a default outcome is taken
   private void RestartMenuSelectCountdown() {
-    // The null check covers the first call, before any countdown coroutine exists.
-    if (menuSelectTimeoutCoroutine != null) {
-      StopCoroutine(menuSelectTimeoutCoroutine);
-    }
+    StopMenuSelectCountdown ();
     menuSelectTimeoutCoroutine = WaitAndMenuSelectTimeout(TIMEOUT_MENUSELECT);
     StartCoroutine(menuSelectTimeoutCoroutine);
   }
@@ -295,11 +335,25 @@
   }
 
   private void RestartNetworkCountdown() {
+    StopNetworkCountdown ();
+    networkTimeoutCoroutine = WaitAndNetworkTimeout(TIMEOUT_NETWORK);
+    StartCoroutine(networkTimeoutCoroutine);
+  }
+
+  // The null checks cover calls before any countdown coroutine exists and calls after a stop or
+  // a reset, so stopping is always safe.
+  private void StopMenuSelectCountdown() {
+    if (menuSelectTimeoutCoroutine != null) {
+      StopCoroutine(menuSelectTimeoutCoroutine);
+      menuSelectTimeoutCoroutine = null;
+    }
+  }
+
+  private void StopNetworkCountdown() {
     if (networkTimeoutCoroutine != null) {
       StopCoroutine(networkTimeoutCoroutine);
-    }
-    networkTimeoutCoroutine = WaitAndNetworkTimeout(TIMEOUT_NETWORK);
-    StartCoroutine(networkTimeoutCoroutine);
+      networkTimeoutCoroutine = null;
+    }
   }
 
   /// <summary>
